Choosing a language only works when the culture name matches one of the bundled tables exactly. Anyone whose system or saved choice is a regional variant gets English even when a table for their own language ships: fr-CA, es-MX or en-GB users see English, and so does zh-HK, although a traditional Chinese table exists. When a culture has no table of its own, the table for the same language should load, with traditional Chinese variants getting the traditional table. English should remain the last resort. The requested culture should still be what is saved.

Today ChangeLanguage picks its XML table with a switch on ci.Name. The comment above the switch already states the weakness: only the exact names listed match, so en-GB misses en-US and drops to the default branch. The default branch loads the English table. In practice the bundled translations are reachable only by a culture whose name is exactly cs-CZ, es-ES, fr-FR and so on. A user whose culture is fr-CA, fr-BE, es-MX, es-AR, nl-BE, ru-UA or pt-like variants of the listed languages sees the same English as someone whose language has no table at all.

The cost is real because the culture passed in is probably the user's own system culture or the one saved earlier by LoadSave.SaveLanguage. A French-Canadian machine never shows French unless the user picks fr-FR by hand. Chinese is the sharpest case. zh-HK and zh-MO users read traditional characters, and the zh-TW table exists, yet they fall to English.

I want a resolution step before the switch. If ci.Name is already one of the listed names, it is used unchanged. Otherwise the culture's two-letter language leads to the listed table of that language. Traditional Chinese goes to zh-TW. Anything still unmatched falls to English as it does now. The switch itself stays as it is; it just switches on the resolved name instead of ci.Name. That keeps every existing case line, the default branch and the XDocument.Parse calls untouched. Exact matches behave the same, and so does the failure mode where malformed XML throws before anything is saved.

One alternative the code suggests is to turn the switch into a function that returns the resource string, or null, and chain lookups on it. That works, but it rewrites the whole switch for no behavioural gain. Another is a language-to-culture dictionary beside the switch. That duplicates the list in a shape that is harder to keep in sync. I prefer a single ordered array of the listed names, TableNames, private to CText. Its order carries the preference, and zh-CN comes before zh-TW so plain Chinese keeps reading the simplified table. The language fallback becomes "the first listed name that starts with the language and a dash". The array and the switch must list the same names, and I say so in its summary so the next person adding a language touches both.

The fallback has to stay invisible to the reflection in this class. ChangeLanguage walks typeof(CText).GetMembers(), and StatusLanguage joins Code and CText members by name through the same call. GetMembers without flags returns public members only. So a private static readonly array and private static methods never show up in either walk. That rules out making the helpers public. A public method would not break anything today, because no table element carries its name, but it would widen a surface that is deliberately matched by name.

For Chinese, a two-letter match is not enough, since zh alone cannot tell simplified from traditional. I walk the culture and its Parent chain and look for zh-Hant, zh-CHT, zh-HK or zh-MO. Either of the first two appears as a parent depending on the framework version, and naming the regions as well covers the culture itself without relying on the parent. The walk stops when the name is empty. That is the invariant culture, whose Parent is itself, so the loop cannot spin. zh-TW never reaches this check, because it is listed and returned at the first step.

When no listed name shares the language, the resolver returns ci.Name unchanged rather than a hard-coded en-US. The switch's default branch then loads English exactly as today. That keeps a single place deciding the last resort.

Two examples show the difference. For fr-CA today, ci.Name is "fr-CA", no case matches, the default runs, and the English table fills the CText fields. With the change, "fr-CA" is not in TableNames. TwoLetterISOLanguageName gives "fr", and the first name starting with "fr-" is "fr-FR". The switch loads Properties.Resources.fr_FR. For zh-HK today the result is again English. With the change the language is "zh", the culture name itself is zh-HK so IsTraditionalChinese is true, and the zh_TW table loads. For zh-SG the parent chain holds only simplified or region names, so the prefix search returns zh-CN. For de-DE no listed name starts with "de-". The resolver returns "de-DE", the default branch runs, and English loads as before.

Saving stays as it is. LoadSave.SaveLanguage(ci) still receives the requested culture, not the resolved table name. fr-CA is stored as fr-CA and will resolve to French again next time, and a settings screen that reads it back probably still shows what the user chose. I reword the comment above that call, because "the fallback" now means more than English. It has to say that the table the culture was led to is not what gets saved. The header comment at the top, the ChangeLanguage summary and the comment on the default branch also describe exact-only matching or "any unlisted culture", and each needs to say what happens now.

On edge cases: neutral cultures such as "fr" or "es" are not listed, so they go through the prefix search and reach fr-FR or es-ES. That is also an improvement. The invariant culture has an empty name and the language code "iv", which matches nothing, so it still gets English. A null ci throws on ci.Name inside the resolver, just as the old switch threw on ci.Name, so the exception does not change. TableNames.Contains is the LINQ extension, which the file already imports. It compares ordinally and case-sensitively, like the switch. StartsWith uses StringComparison.Ordinal so the current culture's rules cannot affect the match.

Nothing outside ChangeLanguage changes its contract. RefreshMainPage, StatusLanguage, the public CText fields and constants, and the Code values stay as they are. The other forms that read CText fields, such as the firmware-update and settings screens, simply see translated text in more situations. No stored format changes, because the saved value is still the CultureInfo the caller passed.

A test should pin down a handful of mappings through ChangeLanguage, or through the resolver if it is reached by reflection. en-US stays en-US. fr-CA and fr should load the French table. es-MX should load Spanish. zh-HK and zh-MO should load zh-TW, while zh-SG and zh-Hans load zh-CN. de-DE and the invariant culture should load English. A further check should confirm that the culture handed to SaveLanguage is the requested one, for example fr-CA, not fr-FR.

The last point is keeping TableNames and the switch aligned. If someone adds a case without adding the name to the array, an exact match still works through the switch, unless another listed name shares its language. In that case only the language fallback for that table would be missing, so a mismatch degrades to today's behaviour rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Loads a UI language and pushes its strings into the main window. ChangeLanguage parses the XML
- * string table embedded for a culture and copies each child element's text into the CText static
+ * string table embedded for a culture, or for a culture of the same language when that exact
+ * culture has none, and copies each child element's text into the CText static
  * field of the same name. RefreshMainPage then relabels labels, buttons, grid column headers and
  * the search combo from those fields. As its last step it calls
  * StatusLanguage.ChangeStatusLanguage, which turns each grid row's CMD_RETURN number into
@@ -642,16 +643,17 @@
         public static string IDC_ACTIVE_SET = string.Empty;
 
         /// <summary>
-        /// Chooses the embedded XML resource for the culture, saves the choice, copies each
-        /// matching element's text into the CText field of the same name, then relabels the main
-        /// window.
+        /// Chooses the embedded XML resource for the culture, falling back to the table of the
+        /// same language and then to English, saves the requested culture, copies each matching
+        /// element's text into the CText field of the same name, then relabels the main window.
         /// </summary>
         public static void ChangeLanguage(CultureInfo ci)
         {
             XDocument xDocument;
-            // Only the exact culture names listed here are matched, so a culture such as en-GB
-            // does not match en-US and falls to the default.
-            switch (ci.Name)
+            // The culture is first led to a listed name: an exact name is kept, and a regional or
+            // neutral variant such as en-GB, fr-CA or es-MX reads the table of its own language.
+            string tableName = ResolveTableName(ci);
+            switch (tableName)
             {
                 case "cs-CZ":
                     // XDocument.Parse throws on malformed XML before anything is saved or changed.
@@ -693,14 +695,16 @@
                 case "pl-PL":
                     xDocument = XDocument.Parse(Properties.Resources.pl_PL);
                     break;
-                // Any unlisted culture loads the English table.
+                // A culture whose language has no table at all, such as de-DE, loads the English
+                // table.
                 default:
                     xDocument = XDocument.Parse(Properties.Resources.en_US);
                     break;
             }
 
 
-            // Saves the requested culture, not the fallback, so an unlisted culture is stored even
+            // Saves the requested culture, not the table it was led to, so fr-CA is stored as
+            // fr-CA even though the fr-FR table is loaded, and an unlisted culture is stored even
             // though English text is loaded. This happens before the table check, so it is saved
             // even when the table turns out to be missing.
             LoadSave.SaveLanguage(ci);
@@ -740,6 +744,59 @@
             // Refreshing only after every field is assigned means the window never mixes old and
             // new language text.
             RefreshMainPage();
+        }
+
+        /// <summary>
+        /// Culture names that have an embedded table, in the order the language fallback prefers
+        /// them. It must list the same names as the switch in ChangeLanguage; zh-CN comes before
+        /// zh-TW so plain Chinese reads the simplified table.
+        /// </summary>
+        private static readonly string[] TableNames =
+        {
+            "cs-CZ", "es-ES", "en-US", "fr-FR", "hu-HU", "it-IT", "ja-JP",
+            "nl-NL", "ro-RO", "ru-RU", "zh-CN", "zh-TW", "pl-PL"
+        };
+
+        /// <summary>
+        /// Returns the listed culture name whose table should be loaded for ci. A listed name is
+        /// returned as is. Otherwise the first listed culture of the same two-letter language is
+        /// returned, with traditional Chinese cultures led to zh-TW. A culture whose language has
+        /// no table is returned unchanged, so the switch in ChangeLanguage loads English for it.
+        /// </summary>
+        private static string ResolveTableName(CultureInfo ci)
+        {
+            if (TableNames.Contains(ci.Name))
+            {
+                return ci.Name;
+            }
+            string language = ci.TwoLetterISOLanguageName;
+            if (language == "zh" && IsTraditionalChinese(ci))
+            {
+                return "zh-TW";
+            }
+            string prefix = language + "-";
+            string match = TableNames.FirstOrDefault(n => n.StartsWith(prefix, StringComparison.Ordinal));
+            return match ?? ci.Name;
+        }
+
+        /// <summary>
+        /// Tells whether ci or one of its parent cultures is written in traditional Chinese. The
+        /// walk stops at the invariant culture, whose name is empty.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo ci)
+        {
+            for (CultureInfo c = ci; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                switch (c.Name)
+                {
+                    case "zh-Hant":
+                    case "zh-CHT":
+                    case "zh-HK":
+                    case "zh-MO":
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
